In console mode, Enter is the only key that stops the service properly. Ctrl+C, which most people reach for in a console window, ends the process on the spot, so the service's stop step never runs. The window doesn't say which key to use either.

Please make Ctrl+C stop the console instance the same way Enter does, including when it is pressed during start-up. A second Ctrl+C should still end the process at once, in case stopping hangs. Print a short hint on how to stop. Ctrl+Break and service mode should behave as before.

In console mode the main thread calls `StartService(args)`, sits in `Console.ReadLine()`, and calls `StopService()` once that returns. The comment there says it plainly: only Enter leads to the stop. Nothing around those lines deals with Ctrl+C, so the runtime's default applies and the process is terminated. `StopService()` is then skipped, and whatever it closes or finishes is left to the operating system. What exactly it does still has to be checked in the service class, but a stop step that is written out in the normal path is presumably there for a reason.

The platform offers `Console.CancelKeyPress` for this. A handler that sets `Cancel` to true keeps the process alive, and the main thread can then go on to the existing `StopService()` call. I want the handler only to signal, not to call `StopService()` itself. It runs on another thread, and stopping from there could overlap with a start that is still under way, or with a stop that Enter has just triggered. With a signal, the main thread remains the only one that starts and stops the service, in that order.

The smallest version would keep `Console.ReadLine()` on the main thread and rely on it returning null when Ctrl+C is cancelled. On Windows that usually happens, but it does not cover a Ctrl+C that arrives before the read begins: the key press would be swallowed and the main thread would then block waiting for Enter. So I use a `ManualResetEvent`, `m_StopRequested`, which both routes set. The main thread waits on the event, and a small background thread does the blocking read. An event that was set early stays set, so the later wait returns immediately.

That is also why I register the handler before the service object is created and started. If someone presses Ctrl+C during start-up, `StartService(args)` still runs to its end, the wait falls straight through and `StopService()` follows. The cost is that a long start is not cut short by one key press, which I accept because stopping a half-started service is the riskier choice. The second press covers the impatient case.

For that second press I need to know whether Ctrl+C has been seen already. Testing `m_StopRequested` looks tempting but is wrong: the cancelled read can return null and set the event before the handler gets to look at it, and the first Ctrl+C would then be mistaken for the second and kill the process. A separate field, `m_CtrlCSeen`, swapped with `Interlocked.Exchange`, belongs to the handler alone and avoids that. One consequence is that if Enter has already begun the stop, the first Ctrl+C after it is absorbed and only the next one terminates. That is a small difference from now, and the message printed by the handler tells the operator what the next press does.

Take a run where the operator presses Ctrl+C once while the service is up. Under the present lines the process ends inside `Console.ReadLine()` and `StopService()` is never reached. Under the new lines `m_CtrlCSeen` goes from 0 to 1, `Cancel` becomes true, the event is set, `WaitForStopRequest()` returns and `StopService()` runs. If stopping hangs and the operator presses Ctrl+C again, the exchange returns 1, the handler leaves `Cancel` alone and the process terminates as it does today.

With Enter the result is what it was: the read returns on the background thread, the event is set and the main thread stops the service. Input redirected from something already at its end gives null from `ReadLine()`, which today leads directly to the stop, and still does because the reader ignores the returned value. The reader must be a background thread. After a stop requested during start-up it may still be blocked in the read, and a foreground thread would keep the process alive after `StopService()` has finished.

I limit the handler to `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its immediate termination, which is useful as a hard exit, and older framework versions do not allow it to be cancelled anyway. Closing the console window does not raise this event, so that route is unaffected. The handler sets the event before it writes its message, so console output that is held up cannot delay the stop. The registration and the wait sit in the console branch only, so the service controller path does not touch them.

A test would have to drive a real console process. It should pin down that one Ctrl+C leads to exactly one `StopService()` call, that a Ctrl+C sent during start-up leads to a stop after the start completes without needing Enter, that Enter and end of input still stop the service, and that a second Ctrl+C during a blocked stop ends the process. The note at the top of the source mentions only Enter, so it has to name Ctrl+C as well.

@@ -1,7 +1,8 @@
 /*
  * Entry point that runs the service either as a console app or under the Windows service
  * controller. In interactive mode it refuses to start while another console instance holds the
- * named mutex or the service is running. It then starts the service, waits for Enter and stops it.
+ * named mutex or the service is running. It then starts the service, waits for Enter or Ctrl+C and
+ * stops it.
  * In service mode it initialises logging and hands a new service instance to ServiceBase.Run.
  */
 using System;
@@ -29,6 +30,16 @@
         private static Mutex m_Mutex;
 
         /// <summary>
+        /// Set when the console instance is asked to stop, by Enter or by Ctrl+C.
+        /// </summary>
+        private static readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 1 once Ctrl+C has been pressed, otherwise 0.
+        /// </summary>
+        private static int m_CtrlCSeen = 0;
+
+        /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
@@ -54,14 +65,17 @@
 
                 LibLog.Log.Init();
 
+                // Registered before the start, so that Ctrl+C during start-up is not lost.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 string[] args = Environment.GetCommandLineArgs();
 
                 BriveNorService service_Start_Console = new BriveNorService();
                 Console.Title = GoInfo.Info.ServiceName + " V" + service_Start_Console.GetVersion();
                 service_Start_Console.StartService(args);
 
-                // Blocks until Enter is pressed; only then is the service stopped.
-                Console.ReadLine();
+                // Blocks until Enter or Ctrl+C is pressed; only then is the service stopped.
+                WaitForStopRequest();
                 service_Start_Console.StopService();
             }
             else
@@ -74,6 +88,38 @@
                 ServiceBase.Run(new ServiceBase[] { new BriveNorService() });
             }
         }
+
+        private static void WaitForStopRequest()
+        {
+            Console.WriteLine("Press Enter or Ctrl+C to stop the service.");
+
+            // A background thread, so a pending read does not keep the process alive.
+            Thread reader = new Thread(ReadEnter);
+            reader.IsBackground = true;
+            reader.Start();
+
+            m_StopRequested.WaitOne();
+        }
+
+        private static void ReadEnter()
+        {
+            Console.ReadLine();
+            m_StopRequested.Set();
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            // m_StopRequested is no test for a second press: the interrupted read may set it first.
+            if (Interlocked.Exchange(ref m_CtrlCSeen, 1) != 0)
+                return;
+
+            e.Cancel = true;
+            m_StopRequested.Set();
+            Console.WriteLine("Stopping the service. Press Ctrl+C again to quit at once.");
+        }
     }
 
 }
